Running the host from the tests is fragile in two ways. If a scene hangs and never reaches the final quit, the test blocks forever and takes the whole test run with it. If the host crashes with an unhandled exception, its stack trace goes to stderr, which nobody reads. Unless stdout happens to contain "error:", the run counts as clean. Runs should be bounded in time and should fail loudly when the host dies. The failure should show everything the host printed on both streams, so a broken scene can be diagnosed from the test output alone.

Today `Run` starts `dotnet host.dll` with stdin and stdout redirected. It writes the commands plus a trailing "quit" and closes stdin. Then it blocks on `StandardOutput.ReadToEnd()` and afterwards on `WaitForExit()`. The only verdict it gives is `Assert.DoesNotContain("error:", output)`. Stderr is not redirected, so anything the host writes there goes to the runner's console. The exit code is never looked at.

That leaves two blind spots. The first is a hang. If a scene waits on something that never comes, or a command puts the host into a loop, `ReadToEnd` never returns, because the host never closes stdout, and nothing ever kills it. The second is a crash. An unhandled exception in the host writes its trace to stderr and exits with a nonzero code. `Run` reads stdout up to the crash, sees no "error:" line and returns the partial output as if the run succeeded. For example, if commands that should print three show blocks crash after the first, `Run` returns one block without complaint. The caller's later assertions then fail with a confusing count mismatch, or pass if they only looked at the first value.

The fix stays inside `Run` and belongs to its job as the one doorway to the host. I redirect stderr as well. I start `ReadToEndAsync` on both streams before writing the commands. Draining both pipes concurrently also removes a latent deadlock: with stderr redirected but read only at the end, a chatty host could fill that pipe and stall. Then I wait with `WaitForExit(Limit)`. If the limit passes, I kill the process tree, wait for it to go, and throw a `TimeoutException` that carries the scene name, the limit, and both streams as captured. If the host exits on its own with a code other than zero, I throw an `InvalidOperationException` with the code and both streams. Only after that does the existing "error:" assertion run, unchanged, and `Run` still returns stdout as before.

Another way would be to keep the blocking `ReadToEnd` and put a timer around it that kills the process. That leaves stderr unread, and it splits the timing logic across a callback. Another would be to assert on the exit code through the test framework. The file only uses `Assert.DoesNotContain`, so plain exceptions are the framework-neutral choice, and any test runner reports them with their message. A small `Report` helper formats "reason, stdout, stderr" once, so both failure paths print the same layout. The limit is a public static `TimeSpan` of two minutes, not a magic number inside `Run`. A test that runs long on purpose can see it, and the header comment now says that runs are bounded and that crashes surface stderr.

There is one edge case on the write side. If the host dies before it reads its input, for instance in startup, writing to stdin throws an `IOException` for the broken pipe. Today that exception would propagate and hide the real cause. Now it is caught and ignored. The exit code check that follows then reports the crash with the host's own stderr. Since the process's stdin writer auto-flushes, probably nothing stays buffered to throw again at dispose. `Task` comes from the implicit usings the file already relies on for `File` and `Thread`. `WaitForExit(TimeSpan)` and `Kill(bool)` are standard on the runtime that `Directory.CreateTempSubdirectory` already requires.

The "quit" line should make the host exit with code zero. If some scene legitimately exits nonzero, that still has to be checked. I think it is unlikely, and such a test would now fail with the code in its message rather than silently. A stderr that is not empty on a clean exit is deliberately not a failure, because the host may log warnings there.

A test should pin down three things. A normal run still returns the same stdout that the field, scene and active helpers parse. A command that makes the host throw now fails with its exit code and the stderr trace. A run that never quits ends after `Limit` with a `TimeoutException` and does not hang the suite.

@@ -3,9 +3,13 @@
 using UnityEngine;
 
 // Each run is the host in its own process, as the game keeps static state for a whole run.
+// A run that hangs is killed after a time limit, and one that crashes fails with what it wrote to stderr.
 static class Game
 {
     public const string Prefs = "tutorial\t1\ncolor_tutorial\t1";
+
+    // How long one run may take, commands and quit included, before the host counts as hung.
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public static string Data(string prefs = "")
     {
@@ -28,16 +32,33 @@
 
     public static string Run(string data, string scene, string commands, string culture = "C.UTF-8")
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), scene, data }) start.ArgumentList.Add(arg);
         start.Environment["LC_ALL"] = culture;
         using Process host = Process.Start(start);
-        host.StandardInput.Write(commands + "\nquit\n");
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        // Both streams are drained while the commands go in, so a full pipe cannot stall the host or this side.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
+        try
+        {
+            host.StandardInput.Write(commands + "\nquit\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host is already gone; its exit code and stderr tell why below.
+        }
+        if (!host.WaitForExit(Limit))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(Report($"{scene} did not quit within {Limit}", output.Result, errors.Result));
+        }
         host.WaitForExit();
-        Assert.DoesNotContain("error:", output);
-        return output;
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException(Report($"{scene} exited with code {host.ExitCode}", output.Result, errors.Result));
+        Assert.DoesNotContain("error:", output.Result);
+        return output.Result;
     }
 
     // The values a show printed for one field, in order.
@@ -62,4 +83,8 @@
 
     public static string Pref(string data, string key) =>
         File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")).Select(l => l.Split('\t')).FirstOrDefault(p => p[0] == key)?[1];
+
+    // A failed run's reason followed by what the host printed on each stream.
+    static string Report(string reason, string output, string errors) =>
+        $"{reason}.\nstdout:\n{output}\nstderr:\n{errors}";
 }
